The area service only knows the area the player is in now. Once a move goes through, nothing records where the player came from, so a door, a "go back" option or an OnAreaChange handler has to keep its own track. Let callers ask for the ID of the area that was left, empty if there is none, and send the player back there with the usual realm change and events. Going back twice should lead forth again. Reloading the current area must not lose the way back. With nowhere to return to, the request should succeed with false and change nothing.

The service keeps one Area in its area field, and SetAndLoadArea overwrites it with newArea on both of its paths: inside the EnterRealm callback when the realm differs, and directly otherwise. After that assignment the service holds no record of which area was left. OnAreaChange is then fired with area, which is already the new one, so a handler that wants to know which side the player arrived from gets no help from the event or from the service. Anyone who needs it has to listen to BeforeAreaChange, read the current area there and store it.

SetAndLoadArea is the right place to record this, because both assignments happen in it. I want one private field, previousArea, filled from area immediately before each assignment. The recording goes in a small helper, RememberPreviousArea, called from both paths, since the rule for when to record has a condition in it and I do not want two copies drifting apart. I could record once at the top of the method instead, next to BeforeAreaChange, but on the realm path the assignment only happens once EnterRealm has come through. Recording early would make the previous area equal to the current one for the whole realm change, and leave it that way if the realm never loads. Recording beside the assignment keeps the two fields in step.

The condition concerns reloads. If area is null there is nothing to remember, which is the first entry of a session. If newArea has the same areaID and the same realmID as area, the player is not moving, and recording it would replace a useful way back with the place they already stand in. I compare the IDs rather than the references, because an area fetched again is probably a different object for the same place. I include realmID because the method already treats the realm as a separate part of where an area is, and two realms could each have an area with the same ID.

Take a town and a forest in the same realm. Under the present lines, entering town sets area to the town object, and entering forest sets it to the forest object; nothing records that the player came from town. Under the new lines the first entry finds area null and records nothing, so GetPreviousAreaID gives an empty string. The second entry sets previousArea to town and then area to forest, so by the time OnAreaChange fires the current area is forest and GetPreviousAreaID gives "town". Entering forest again changes area at most to a fresh object, and the previous ID is still "town".

Going back is then SetAndLoadArea(previousArea). That gives the same BeforeAreaChange, the same realm check, the same scene load and the same OnAreaChange as any other move, with no second version of the sequence. Inside it, forest becomes the previous area and town the current one, so another call leads to forest again. The argument is held as newArea, so overwriting the field on the way does no harm, even after a realm change.

I pass the stored Area object rather than looking it up again by its IDs. The player goes back to exactly the area they left, and nothing has to be fetched. The cost is that if somebody replaces that area's object in the meantime, the old one is used; whether anything does that still has to be checked. A full history stack is the other option, but it raises questions about depth and when to clear it that nothing here answers, and one step covers the door and the back option.

With no previous area, ReturnToPreviousArea gives Deferred.Succeed(false) and touches nothing: no event, no scene load. Having nowhere to go is an ordinary state at the start of a game, so I do not want an exception for it, and false lets the caller tell it apart.

The existing members keep their names and signatures, and both assignments stay where they are. The tests already build an AreaService with localAreas holding town and forest, and that setup keeps working because the new field is private and starts as null. IAreaService is declared elsewhere, so for now the two new calls are reached through AreaService itself. The comment on SetAndLoadArea also has to say when the previous area changes, since a BeforeAreaChange handler still sees the one from the move before.

Tests should pin down the empty ID and the false result before any move, "town" after town then forest, the unchanged ID after re-entering forest, and the swap after going back once and twice. A realm-changing move deserves its own case, checking that the previous ID does not change until EnterRealm has completed.

@@ -13,6 +13,7 @@
 	public class AreaService : ServiceBehaviour, IAreaService {					// Area service.
 		private Conductor parent;												// The current conductor.
 		public Area area;														// The current area.
+		private Area previousArea;												// The area that was left last, or null.
 		public List<Area> localAreas;											// Areas that are in this save file.
 		
 		public void Initialize(Conductor conductor) {							// Initialize the service.
@@ -39,7 +40,9 @@
 		/// <summary>
 		/// The order is BeforeAreaChange, then any realm change, then area assignment, then the
 		/// scene load, then OnAreaChange. During a realm change GetAreaID still reports the old
-		/// area.
+		/// area. The area being left is remembered right before the assignment, so an OnAreaChange
+		/// handler can read both ends of the move, while a BeforeAreaChange handler still sees the
+		/// previous area of the move before.
 		/// </summary>
 		private Deferred SetAndLoadArea(Area newArea) {							// Set the new area and then load it.
 			CATEventManager.FireGlobalEvent(gameObject, "BeforeAreaChange", newArea);	// Fire the before area change event.
@@ -47,6 +50,7 @@
 			// Without a realm service the realm step is skipped entirely.
 			if(realmService != null && newArea.realmID != realmService.GetRealmID()) {	// If the new area is on another realm...
 				return realmService.EnterRealm(newArea.realmID).AddCallback((object res, object[] parms) => {	// ...load the realm and then...
+					RememberPreviousArea(newArea);								// Keep the way back.
 					area = newArea;													// Set the area.
 					return area.LoadScene().AddCallback((object result, object[] args) => {		// Load the scene.
 						CATEventManager.FireGlobalEvent(gameObject, "OnAreaChange", area);	// Fire the after area change event.
@@ -54,6 +58,7 @@
 					});
 				});
 			}
+			RememberPreviousArea(newArea);										// Keep the way back.
 			area = newArea;										// Set the area.
 			return area.LoadScene().AddCallback((object result, object[] args) => {				// Load the scene.
 				CATEventManager.FireGlobalEvent(gameObject, "OnAreaChange", area);	// Fire the after area change event.
@@ -74,5 +79,41 @@
 		public Area GetArea() {													// Get the current area.
 			return area;														// Return the area.
 		}
+
+		/// <summary>
+		/// Returns an empty string instead of null while there is no previous area.
+		/// </summary>
+		public string GetPreviousAreaID() {										// Get the ID of the area that was left last.
+			if(previousArea == null) {											// If no area has been left yet...
+				return string.Empty;											// ...return an empty string.
+			}
+			return previousArea.areaID;											// Return the ID.
+		}
+
+		/// <summary>
+		/// Goes back to the area that was left last, with the same realm change and events as any
+		/// other move. The area being left becomes the previous one, so a second call leads forth
+		/// again. Succeeds with false, and changes nothing, when there is no previous area.
+		/// </summary>
+		public Deferred ReturnToPreviousArea() {								// Return to the previous area.
+			if(previousArea == null) {											// If there is nowhere to return to...
+				return Deferred.Succeed(false);									// ...report that nothing was entered.
+			}
+			return SetAndLoadArea(previousArea);								// Set the previous area and then load it.
+		}
+
+		/// <summary>
+		/// Must run before area is assigned. Reloading the current area is not a move, so it leaves
+		/// the previous area alone. Area IDs are compared together with their realm.
+		/// </summary>
+		private void RememberPreviousArea(Area newArea) {						// Remember the area that is being left.
+			if(area == null) {													// If no area is being left...
+				return;															// ...there is nothing to remember.
+			}
+			if(area.areaID == newArea.areaID && area.realmID == newArea.realmID) {	// If this is the same area again...
+				return;															// ...keep the way back as it is.
+			}
+			previousArea = area;												// Remember the area.
+		}
 	}
 }
